The general parameters form of the recipe template editor finds the properties behind its dynamic visibility and read-only rules by name, as strings handed to reflection. A renamed or misspelled property still builds and only fails when the form is created. The evaporation and swing fields, which depend on each other through those rules, are also buried in one very long method.

We want a broken binding to be caught at build time, and each of those two groups to be readable as a unit. Field order, conditions, labels and refresh behaviour must stay as they are.

The general parameters form attaches rules to individual fields: the pricelist can be read-only, the liquid checkbox locks on a saved template, the evaporation values appear depending on the chosen method. Each rule is an expression the form can evaluate again later. Today every one of them is assembled by hand from Expression.Constant(this), a getter looked up with GetMethod, and Expression.Lambda around the result.

The weakness is the lookup. The getter names are string literals such as "get_IsPriceReadOnly", "get_ShowSwingPeriod" and "get_HasInvalidReferenceNutrientAndValue". The compiler never compares them with the members they stand for. The comment above the pricelist field admits as much: renaming the property without touching the string makes GetMethod return null, and Expression.Property then throws. The other bindings in this form carry the same risk without saying so.

A concrete input shows it. Suppose someone renames IsPriceReadOnly to IsPricelistReadOnly, and the rename misses the literal. Under the present lines the project still builds. When the form is created, GetMethod("get_IsPriceReadOnly") yields null, Expression.Property raises an ArgumentNullException, and the form is not finished. With the rule written as () => IsPriceReadOnly, the same missed rename is a compile error on that very line, and a refactoring tool would most likely carry the rename across anyway.

There is also a quieter restriction. GetMethod with only a name sees public members, so the comment on SwingUseConstraintVisible explains that it and UsePremixVisible are public for that reason alone. Once the lookup is gone, that explanation is false and has to be replaced. I keep both properties public all the same, because a view or another class may read them, and narrowing access gains nothing here.

The straightforward cure is to let the compiler build the expression. A lambda such as () => ShowEvaporation, converted to an expression of Func<bool>, gives a property access on the current instance, which is what the manual code constructs. For the rules that go through the entity, () => Entity.IsNotNew gives the nested access: Entity on this, then IsNotNew on the result. None of these lambdas uses a local variable, so the instance is the only thing they hold on to.

The file already relies on this conversion. The parameter constraints form sets ctx.DynamicEntity to () => Entity, while the general form builds the same thing by hand for the same property. So the two forms differ only in style, and I bring the general one in line. The visibility and read-only targets already receive the result of Expression.Lambda<Func<bool>>, so I expect them to take the lambda form just as DynamicEntity does.

I considered keeping the reflection and only swapping the literals for nameof, along the lines of GetMethod("get_" + nameof(ShowEvaporation)). That would catch a rename, but it leaves the string prefix, the public-only lookup and the nesting of calls in place, and the entity rules would still need two lookups each. A small helper taking a property name would merely hide the same weakness. The lambda removes the cause and needs no supporting code.

The second half of the work concerns the evaporation and swing fields. These two groups are where the bindings are most entangled. The evaporation dropdown's callback notifies ShowEvaporation and ShowEvaporationTill, and the two numeric fields below it are bound to exactly those. The swing checkbox writes SwingUseConstraints, notifies ShowSwingPeriod, and the period field is bound to that. Whoever changes one part has to see the others, so I give each group its own private method that receives the form context.

I leave the fields backed by fetched lists where they are. Their awaits are placed just ahead of the field that needs them, as with the ingredient pricelists, and pulling them out would mean passing tasks around for little benefit. Evaporation and swing use no fetched list, so their methods are synchronous and need nothing but the context. The Evaporation feature check stays in the main method, so it is still obvious there that the whole group is conditional.

Order matters, since fields presumably appear in the order they are added. Each call therefore sits exactly where its block is now: evaporation after the liquid checkbox and before the rehydration checkbox, swing after the blocked recipe checkbox and before the composition state. Inside the methods the sequence, the indentation of 25, the two decimals, the postfixes and the UseSwingConstraints key are all unchanged.

Behaviour for a user should therefore be identical. Take a template on which the evaporation method is switched to EvaporationTill. Today the callback raises both notifications, after which the plain percentage is presumably hidden and the till field shown with its percentage-DM postfix. Afterwards the same two notifications are raised with the same nameof arguments, and the rules read the same properties. The swing period setter still passes null through as null and, say, 14 as an int? of 14.

The rules that reach through Entity deserve a moment. They read Entity at evaluation time, not when the form is built, and a lambda that only mentions the property does the same. If Entity were null at that point, the nested access would fail now and would fail in the new form too, so I neither introduce nor hide anything there. The same goes for DynamicEntity, which keeps following the current entity.

A few leftovers need care. With no manual construction left, the System.Linq.Expressions import has no purpose, so it goes. The comment in the parameter constraints form contrasts its plain lambda with the expression above it. That contrast disappears, so I reword it. The pricelist comment about GetMethod returning null goes as well, replaced by a plain description of what the rule follows.

For tests, I would pin the things a slip could alter. With the Evaporation feature present, the general form should contain the method, value and till fields consecutively, and without the feature none of them. Evaluating the compiled visibility rule of the till field should give true for EvaporationTill and false for Evaporation. The premix and liquid rules should report read-only exactly when the entity's IsNotNew is true. The renaming risk itself needs no test, since the compiler now covers it.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -302,14 +301,12 @@
         }
 
         var res3 = await getIngredientPricelistsTask;
-        // The read-only rule is built as an expression over the public getter found by name.
-        // Renaming IsPriceReadOnly without updating the string makes GetMethod return null, and
-        // Expression.Property then throws.
+        // The read-only rule follows IsPriceReadOnly and is evaluated again when that property is
+        // notified.
         ctx.AddFieldForeignKeyLookup(
                 this, this, BestmixToken.Field_Pricelist, x => x.IngredientPricelist, res3)
             .WithDisplayWidth(DisplayWidth.W600)
-            .WithDynamicIsReadOnly(Expression.Lambda<Func<bool>>(Expression.Property(Expression.Constant(this),
-                typeof(RecipeTemplateEditViewModel).GetMethod("get_IsPriceReadOnly"))));
+            .WithDynamicIsReadOnly(() => IsPriceReadOnly);
 
         // The packaging pricelist field appears only with EnablePackaging.
         if (_appSettings.EnablePackaging)
@@ -338,49 +335,12 @@
                 Entity.LiquidRecipe = x;
                 return Task.CompletedTask;
             })
-            .WithDynamicIsReadOnly(Expression.Lambda<Func<bool>>(
-                Expression.Property(
-                    Expression.Property(Expression.Constant(this),
-                        typeof(EditViewModelBase<RecipeTemplate>).GetMethod("get_Entity")),
-                    typeof(DomainObject).GetMethod("get_IsNotNew"))));
-
-        // Evaporation fields exist only with the feature. The method callback refreshes both Show
-        // properties so the matching numeric field appears. For example, picking EvaporationTill
-        // hides the plain percentage and shows the till field.
+            .WithDynamicIsReadOnly(() => Entity.IsNotNew);
+
+        // Evaporation fields exist only with the feature.
         if (Permissions.HasFeature(BestmixFeature.Evaporation))
         {
-            var allEvaporations = BestmixFormulaEvaporationMethod.GetAllForDropdown();
-            ctx.AddFieldEnumLookup(
-                this, BestmixToken.Field_EvaporationMethod, x => x.EvaporationMethodName, allEvaporations,
-                ApiFunction.SetEvaporationMethod, async x =>
-                {
-                    NotifyOfPropertyChange(nameof(ShowEvaporation));
-                    NotifyOfPropertyChange(nameof(ShowEvaporationTill));
-                    await Task.FromResult(true);
-                });
-
-            // Indentation of 25 nests the value under the method dropdown; its postfix is the
-            // literal percent sign.
-            ctx.AddFieldNumeric(
-                    BestmixToken.Field_Evaporation, x => x.VisualEvaporation,
-                    DisplayWidth.W150,
-                    SetEvaporation)
-                .WithIndentation(25)
-                .WithNumberOfDecimals(2)
-                .WithDynamicIsVisible(Expression.Lambda<Func<bool>>(Expression.Property(Expression.Constant(this),
-                    typeof(RecipeTemplateEditViewModel).GetMethod("get_ShowEvaporation"))))
-                .WithPostfixToken(NorrorelTranslateToken.FromText("%"));
-
-            // Same layout as the evaporation value, but the postfix is the percentage-DM token.
-            ctx.AddFieldNumeric(
-                    BestmixToken.Field_EvaporationTill, x => x.VisualEvaporationTill,
-                    DisplayWidth.W150,
-                    SetEvaporationTill)
-                .WithIndentation(25)
-                .WithNumberOfDecimals(2)
-                .WithDynamicIsVisible(Expression.Lambda<Func<bool>>(Expression.Property(Expression.Constant(this),
-                    typeof(RecipeTemplateEditViewModel).GetMethod("get_ShowEvaporationTill"))))
-                .WithPostfixToken(BestmixToken.Field_PercentageDM);
+            AddEvaporationFields(ctx);
         }
 
         // Plain checkboxes bound without a setter callback.
@@ -406,21 +366,13 @@
         ctx.AddFieldNumeric(
                 BestmixToken.Field_ReferenceNutrientValue, x => x.VisualReferenceNutrientValue, DisplayWidth.W150,
                 SetReferenceNutrientValue)
-            .DynamicIsReadOnly = Expression.Lambda<Func<bool>>(
-            Expression.Property(
-                Expression.Property(Expression.Constant(this),
-                    typeof(EditViewModelBase<RecipeTemplate>).GetMethod("get_Entity")),
-                typeof(FormulaTemplate).GetMethod("get_HasInvalidReferenceNutrient")));
+            .DynamicIsReadOnly = () => Entity.HasInvalidReferenceNutrient;
 
         // Locked while the entity reports HasInvalidReferenceNutrientAndValue, so the option needs
         // both a valid reference nutrient and a value.
         ctx.AddFieldCheckBox(BestmixToken.Field_OptimizeMinPricePerRefNutr,
                 x => x.OptimizeMinPricePerRefNutr)
-            .DynamicIsReadOnly = Expression.Lambda<Func<bool>>(
-            Expression.Property(
-                Expression.Property(Expression.Constant(this),
-                    typeof(EditViewModelBase<RecipeTemplate>).GetMethod("get_Entity")),
-                typeof(FormulaTemplate).GetMethod("get_HasInvalidReferenceNutrientAndValue")));
+            .DynamicIsReadOnly = () => Entity.HasInvalidReferenceNutrientAndValue;
 
         // Shown only when the UsePremix setting is on (via UsePremixVisible), and, like
         // LiquidRecipe, locked once the entity has been saved.
@@ -429,15 +381,8 @@
                 FieldInformationDialogViewModel.CreateDialogCommand(Image,
                     BestmixToken.MsgBox_PremixInformation_Title,
                     BestmixToken.MsgBox_PremixInformationRecipe_Message, this))
-            .WithDynamicIsVisible(
-                Expression.Lambda<Func<bool>>(Expression.Property(Expression.Constant(this),
-                    typeof(RecipeTemplateEditViewModel).GetMethod("get_UsePremixVisible"))))
-            .WithDynamicIsReadOnly(
-                Expression.Lambda<Func<bool>>(
-                    Expression.Property(
-                        Expression.Property(Expression.Constant(this),
-                            typeof(EditViewModelBase<RecipeTemplate>).GetMethod("get_Entity")),
-                        typeof(DomainObject).GetMethod("get_IsNotNew"))));
+            .WithDynamicIsVisible(() => UsePremixVisible)
+            .WithDynamicIsReadOnly(() => Entity.IsNotNew);
 
         // The label token gets the translated recipe type name in lower case as its parameter.
         ctx.AddFieldCheckBox(BestmixToken.Field_SetReferenceWhenOpeningFormula.WithParamsToLower(BestmixDomainType
@@ -456,35 +401,7 @@
 
         ctx.AddFieldCheckBox(BestmixToken.Field_BlockedRecipe, x => x.BlockedRecipe);
 
-        // Writes the flag directly, then notifies ShowSwingPeriod so the period field shows or
-        // hides. The checkbox itself is visible only when swing is enabled in the working data
-        // set.
-        ctx.AddFieldCheckBox(BestmixToken.Field_UseSwingConstraints, x => x.SwingUseConstraints, x =>
-        {
-            Entity.SwingUseConstraints = x;
-            NotifyOfPropertyChange(nameof(ShowSwingPeriod));
-            return Task.CompletedTask;
-        }).WithDynamicIsVisible(Expression.Lambda<Func<bool>>(Expression.Property(Expression.Constant(this),
-            typeof(RecipeTemplateEditViewModel).GetMethod("get_SwingUseConstraintVisible"))));
-        // A null input is passed on as null; any other value is cast to int? before SetSwingPeriod
-        // stores it. The field carries the UseSwingConstraints form key and a days suffix.
-        ctx.AddFieldNumericInt(
-                BestmixToken.Field_SwingPeriod,
-                x => x.SwingPeriod, DisplayWidth.W150,
-                x =>
-                {
-                    SetSwingPeriod(
-                        x == null
-                            ? null
-                            : (int?)
-                            x);
-                    return Task.CompletedTask;
-                })
-            .WithIndentation(25)
-            .WithKey(FormFieldKeys.FormulaFormFieldKey.UseSwingConstraints)
-            .WithDynamicIsVisible(Expression.Lambda<Func<bool>>(Expression.Property(Expression.Constant(this),
-                typeof(RecipeTemplateEditViewModel).GetMethod("get_ShowSwingPeriod"))))
-            .WithPostfixToken(BestmixToken.UiLabel_Days_Suffix);
+        AddSwingFields(ctx);
 
         // The main composition state offers the GetAllMain list; the incoming state below offers
         // GetAllInc. Both come with an information dialog.
@@ -556,8 +473,7 @@
 
         // An expression that reads Entity each time it is evaluated, so the form follows the
         // current entity rather than the one present at build time.
-        ctx.DynamicEntity = Expression.Lambda<Func<RecipeTemplate>>(Expression.Property(Expression.Constant(this),
-            typeof(EditViewModelBase<RecipeTemplate>).GetMethod("get_Entity")));
+        ctx.DynamicEntity = () => Entity;
 
         // The context is published before the formatting call, which runs once for the starting
         // reference nutrient.
@@ -567,8 +483,74 @@
     }
 
     /// <summary>
-    /// Public, like UsePremixVisible, because the form finds these getters with
-    /// Type.GetMethod(string), which sees only public members.
+    /// Adds the method dropdown and the two values that depend on it. The dropdown callback
+    /// refreshes both Show properties so the matching numeric field appears. For example, picking
+    /// EvaporationTill hides the plain percentage and shows the till field.
+    /// </summary>
+    private void AddEvaporationFields(NorrorelFormContext<RecipeTemplate> ctx)
+    {
+        var allEvaporations = BestmixFormulaEvaporationMethod.GetAllForDropdown();
+        ctx.AddFieldEnumLookup(
+            this, BestmixToken.Field_EvaporationMethod, x => x.EvaporationMethodName, allEvaporations,
+            ApiFunction.SetEvaporationMethod, async x =>
+            {
+                NotifyOfPropertyChange(nameof(ShowEvaporation));
+                NotifyOfPropertyChange(nameof(ShowEvaporationTill));
+                await Task.FromResult(true);
+            });
+
+        // Indentation of 25 nests the value under the method dropdown; its postfix is the
+        // literal percent sign.
+        ctx.AddFieldNumeric(
+                BestmixToken.Field_Evaporation, x => x.VisualEvaporation, DisplayWidth.W150,
+                SetEvaporation)
+            .WithIndentation(25)
+            .WithNumberOfDecimals(2)
+            .WithDynamicIsVisible(() => ShowEvaporation)
+            .WithPostfixToken(NorrorelTranslateToken.FromText("%"));
+
+        // Same layout as the evaporation value, but the postfix is the percentage-DM token.
+        ctx.AddFieldNumeric(
+                BestmixToken.Field_EvaporationTill, x => x.VisualEvaporationTill, DisplayWidth.W150,
+                SetEvaporationTill)
+            .WithIndentation(25)
+            .WithNumberOfDecimals(2)
+            .WithDynamicIsVisible(() => ShowEvaporationTill)
+            .WithPostfixToken(BestmixToken.Field_PercentageDM);
+    }
+
+    /// <summary>
+    /// Adds the swing checkbox and the period that depends on it. The checkbox writes the flag
+    /// directly, then notifies ShowSwingPeriod so the period field shows or hides. The checkbox
+    /// itself is visible only when swing is enabled in the working data set.
+    /// </summary>
+    private void AddSwingFields(NorrorelFormContext<RecipeTemplate> ctx)
+    {
+        ctx.AddFieldCheckBox(BestmixToken.Field_UseSwingConstraints, x => x.SwingUseConstraints, x =>
+        {
+            Entity.SwingUseConstraints = x;
+            NotifyOfPropertyChange(nameof(ShowSwingPeriod));
+            return Task.CompletedTask;
+        }).WithDynamicIsVisible(() => SwingUseConstraintVisible);
+
+        // A null input is passed on as null; any other value is cast to int? before SetSwingPeriod
+        // stores it. The field carries the UseSwingConstraints form key and a days suffix.
+        ctx.AddFieldNumericInt(
+                BestmixToken.Field_SwingPeriod, x => x.SwingPeriod, DisplayWidth.W150,
+                x =>
+                {
+                    SetSwingPeriod(x == null ? null : (int?) x);
+                    return Task.CompletedTask;
+                })
+            .WithIndentation(25)
+            .WithKey(FormFieldKeys.FormulaFormFieldKey.UseSwingConstraints)
+            .WithDynamicIsVisible(() => ShowSwingPeriod)
+            .WithPostfixToken(BestmixToken.UiLabel_Days_Suffix);
+    }
+
+    /// <summary>
+    /// The general parameters form binds the visibility of the swing checkbox to this property and
+    /// that of the premix checkbox to UsePremixVisible.
     /// </summary>
     public bool SwingUseConstraintVisible => _workingDataSet.SwingEnabled();
 
@@ -657,7 +639,7 @@
             ParameterFilterHelper.ParameterFilterFieldListNoReport(),
             ApiFunction.FormulaTemplateSetConstraintsParameter, o => SetConstraintsParameterUnit());
 
-        // Given as a plain lambda here, but like the expression above it reads the current Entity.
+        // As in the general parameters form, this reads the current Entity on each evaluation.
         ctx.DynamicEntity = () => Entity;
 
         ParameterConstraintsFormContext = ctx;
